A calendar date definition can only be read when its title has no comma. A title such as "Use by, chilled" is refused, and "Lot,7" with a zero date silently shrinks to "Lot", although callers can set such titles and get bytes rebuilt from them. A definition whose printing options have all been removed also rebuilds into something that cannot be read again. Titles with commas should be read whole, with the date taken from the last three fields that form one, and an emptied option list should still leave a readable definition. Definitions whose title has no comma keep their meaning.

The data string of this element has two parts separated by a semicolon: printing options, then title, day, month and year. The reader splits the second part on commas and takes fixed positions, with field 0 as the title, field 1 as the day, field 2 as the month and field 3 as the year. That holds only while the title contributes exactly one field. Nothing keeps a comma out of a title, because both Title and VariablePrompt accept any string, and AssembleString appends Title as it stands.

Take "Use by, chilled,24,12,2030" as the second part. The split gives "Use by", " chilled", "24", "12" and "2030". Under the present lines the year comes out as 12, the month as 24, and the day is int.Parse of " chilled", which throws, so the whole label element is rejected with a LabelException. The text is well formed by the layout the header describes; only the fixed positions make it unreadable.

The quieter case is worse. With "Lot,7,0,0,0" the present lines read day 7, month 0 and year 0. A year of zero means the current date, so nothing throws, and Title becomes "Lot". The 7 is gone, and since rebuilding starts from Title, the bytes lose it as well. A user would see a shortened prompt with no hint that anything went wrong.

The second gap is on the writing side. The semicolon that ends the options is appended only together with the last option. If a caller clears PrintingOptions, the loop body never runs and no semicolon follows the one that closes the properties. The title then sits directly where the options belong, and the data part has no semicolon at all. The constructor's own comment says what happens to such data: ElementAt(1) throws. Both gaps are the same promise broken, that a rebuilt definition can be read again.

Escaping or quoting the commas would settle the ambiguity, but it would alter a stored format that the printer side probably reads too, so I rule it out. Refusing commas when Title is set would turn a working assignment into an exception and would still not help with labels that already contain them. The layout itself offers a better answer: the date stands at the end, so the reader can look for it from there and treat everything before it as title.

Simply taking the last three fields is a little too blunt. Today "Exp,1,2,2020," with a trailing comma reads fine, because anything after the year is ignored. The last three fields there are "2", "2020" and an empty string, which is no date. So I search leftwards from the end for three fields that form a date and fall back to index 1, the position used today. Text that has no better candidate is then handled as it is now.

Checking only for numbers would not be enough either. "Exp,1,2,2020,5" currently gives 1 February 2020, and a purely numeric test would accept 2, 2020 and 5 and then fail on month 2020. I therefore require a possible date: for a positive year, a month from 1 to 12 and a day that exists in that month. DateTime.DaysInMonth throws for years beyond 9999, so the year has to be bounded before that call.

A year of zero or less needs its own rule, since it stands for the current date and the day and month carry no meaning. Demanding 0,0,0 exactly would be stricter than today's reading, which takes any day and month there. I only require that the day is at most 31 and the month at most 12. That is enough to reject 2, 2020, 0 at the end of "Exp,1,2,2020,0", so that text still reads as 1 February 2020 with title "Exp".

With the search in place the first example behaves. There are five fields, the search starts at index 2, and 24, 12, 2030 is a real date, so Title is joined back from the first two fields as "Use by, chilled", space included. In "Lot,7,0,0,0" index 2 also matches, Title is "Lot,7" and the year is still zero. Joining with a comma restores the title exactly, because the split removed nothing but commas.

Some ambiguity is inherent in the format. "Exp,1,2,3,4" now reads as title "Exp,1" with 2 March of the year 4, where today it gives title "Exp" and 1 February of the year 3. By the described layout nothing follows the year, so the reading nearest the end is the right one, and it is also the one that lets rebuilt bytes come back intact. An impossible date behind a title with numbers in it can still match further left, as it can today.

When no candidate fits, index 1 goes through the same int.Parse calls as before. "Exp,31,2,2020" has four fields, so the search has nothing to try, and the impossible day still ends in LabelException. Data with too few fields keeps failing on the array access. I want to keep int.Parse in the reading step rather than hand over numbers from the search, so that bad text keeps failing with a real cause inside the exception.

The options are read in the constructor, after parse has already split the same string once. I move that into parse, next to the title, so the data is taken apart in one place. The emptiness check around it guards nothing: empty data has no second part and null cannot be split, so parse has thrown by then. The resulting list is the same, including a single empty option when nothing stands before the semicolon.

For writing, I put a comma before every option except the first and append the semicolon after the loop. Options 1 and 2 still give "1,2;", one option gives the same text as before, and an empty list gives ";". Read back, that becomes a list with one empty string instead of an empty list, which in turn rebuilds to the same bytes. Turning it into an empty list on reading would alter what callers get for existing labels, so I leave that alone.

A semicolon inside a title stays unsupported. It is the separator between the two parts, and whatever cuts the label into elements probably depends on it too, so I state the limit in the comments. Tests should pin the two comma examples including a rebuild and second read, the trailing comma and trailing number cases, a plain "Exp,0,0,0", an impossible day still raising LabelException, and the rebuilt text for zero, one and two options.

@@ -2,8 +2,10 @@
  * Editable calendar date definition with code F. The property string holds the element number,
  * day, month and year offsets, time offset, table number and separator. The data string has two
  * parts split by a semicolon: the printing options first, then the title followed by day, month
- * and year of the stored date. AssembleString writes everything back in that layout from the
- * current values, so a changed VariableDate or Title reaches the rebuilt bytes.
+ * and year of the stored date. The title may hold commas itself, so the date is looked for from
+ * the end of that part; a semicolon in the title is not supported. AssembleString writes
+ * everything back in that layout from the current values, so a changed VariableDate or Title
+ * reaches the rebuilt bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,6 @@
             // parse needs both parts of data; data without a semicolon makes ElementAt(1) throw,
             // which surfaces as LabelException.
             parse(properties, data);
-
-            if (!string.IsNullOrEmpty(data))
-            {
-                PrintingOptions = new List<string>();
-                var splittedBracketContent = data.Split(';');
-                var printingOptionString = splittedBracketContent.ElementAt(0);
-                var options = printingOptionString.Split(',');
-                for (int i = 0; i < options.Count(); i++)
-                {
-                    PrintingOptions.Add(options[i]);
-                }
-            }
         }
 
         private void parse(string properties, string data)
@@ -43,12 +33,15 @@
             {
                 var propertiesAfterComma = properties.Split(',');
                 var splittedBracketContent = data.Split(';');
+                PrintingOptions = splittedBracketContent.ElementAt(0).Split(',').ToList();
                 // The second part reads as title,day,month,year; for example "Exp,0,0,0" gives
-                // title "Exp" with a zero year.
+                // title "Exp" with a zero year. A title with commas is split into several fields,
+                // which are joined again up to the start of the date.
                 var titleAndDate = splittedBracketContent.ElementAt(1);
                 var titleAndDateFields = titleAndDate.Split(',');
+                var dateIndex = findDateIndex(titleAndDateFields);
 
-                Title = titleAndDateFields[0];
+                Title = string.Join(",", titleAndDateFields, 0, dateIndex);
 
                 ElementNumber = int.Parse(propertiesAfterComma[0]);
                 AddDays = int.Parse(propertiesAfterComma[1]);
@@ -58,9 +51,9 @@
                 TableNumber = int.Parse(propertiesAfterComma[5]);
                 Seperator = propertiesAfterComma[6];
 
-                var year = int.Parse(titleAndDateFields[3]);
-                var month = int.Parse(titleAndDateFields[2]);
-                var day = int.Parse(titleAndDateFields[1]);
+                var year = int.Parse(titleAndDateFields[dateIndex + 2]);
+                var month = int.Parse(titleAndDateFields[dateIndex + 1]);
+                var day = int.Parse(titleAndDateFields[dateIndex]);
                 // A year above zero builds the date from the fields, and an impossible day or
                 // month throws and becomes LabelException. A year of zero or less takes the
                 // current date and time, which is kept so that AssembleString can tell it.
@@ -76,20 +69,51 @@
         }
 
 
+        /// <summary>
+        /// Finds the index of the day field. The last three fields that form a date win, so
+        /// "Use by, chilled,24,12,2030" gives 2. Without such fields the date is expected right
+        /// after the first field, and parse fails there if it is not one.
+        /// </summary>
+        private static int findDateIndex(string[] fields)
+        {
+            for (var index = fields.Length - 3; index > 1; index--)
+                if (isDateAt(fields, index)) return index;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether day, month and year can be read from the given index on. A year of zero
+        /// or less stands for the current date, so day and month only have to stay in range.
+        /// </summary>
+        private static bool isDateAt(string[] fields, int index)
+        {
+            int day;
+            int month;
+            int year;
+            if (!int.TryParse(fields[index], out day)) return false;
+            if (!int.TryParse(fields[index + 1], out month)) return false;
+            if (!int.TryParse(fields[index + 2], out year)) return false;
+
+            if (year <= 0) return day <= 31 && month <= 12;
+            // DaysInMonth throws for a year or month out of range, so both are checked first.
+            if (year > DateTime.MaxValue.Year || month < 1 || month > 12) return false;
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         public override byte[] AssembleString()
         {
             var content = new StringBuilder(100);
             content.Append("F,").Append(ElementNumber).Append(",").Append(AddDays).Append(",").Append(AddMonths).Append(
                 ",").Append(AddYears).Append(",").Append(OffsetTime).Append(",")
                    .Append(TableNumber).Append(",").Append(Seperator).Append(";");
-            // Options are joined with commas and the last one ends with a semicolon; for example
-            // options 1 and 2 give "1,2;".
-            var index = PrintingOptions.Count - 1;
-            for (var i = 0; i <= index; i++)
-                if (i == index)
-                    content.Append(PrintingOptions[i]).Append(";");
-                else
-                    content.Append(PrintingOptions[i]).Append(",");
+            // Options are joined with commas and the list always ends with a semicolon; for
+            // example options 1 and 2 give "1,2;" and an empty list gives ";".
+            for (var i = 0; i < PrintingOptions.Count; i++)
+            {
+                if (i > 0) content.Append(",");
+                content.Append(PrintingOptions[i]);
+            }
+            content.Append(";");
             content.Append(Title).Append(",").Append(buildValue(VariableDate));
             var csvdatastring = Encoding.UTF8.GetBytes(content.ToString());
             ElementBytes = csvdatastring;
@@ -120,7 +144,15 @@
 
         public int AddDays { get; set; }
 
+        /// <summary>
+        /// The options before the semicolon. An emptied list is written as an empty part and
+        /// reads back as one empty option.
+        /// </summary>
         public List<string> PrintingOptions { get; set; }
+
+        /// <summary>
+        /// The text before the date. It may hold commas, but no semicolon.
+        /// </summary>
         public string Title { get; set; }
 
         // The current date taken by parse for a year of zero or less; null for a fixed date.
@@ -134,6 +166,9 @@
             set { VariableDate = value; }
         }
 
+        /// <summary>
+        /// The same text as Title, with the same limits.
+        /// </summary>
         public override string VariablePrompt
         {
             get { return Title; }
